Reading the last Windows error through the interop class is unreliable. After a module or resource load fails, the error code callers get back can be one the runtime has already overwritten, or a stale one. It should reliably be the failed call's own error code.

The parameterless A is declared as a direct P/Invoke of kernel32's GetLastError. Between the native call that failed and this second native call, the runtime runs its own marshalling and may make other system calls, so the thread's last-error value can already be replaced. The .NET way to get it back is the copy the runtime saves right after a binding declared with SetLastError=true, read through Marshal.GetLastWin32Error. Calling GetLastError directly ignores that saved copy, even though LoadLibraryExW, LoadResource and LockResource set SetLastError=true to produce it.

I keep the name A, the empty parameter list and the uint return, so every caller compiles and calls the same thing. Only the body changes: a small managed method returns (uint)Marshal.GetLastWin32Error(). Marshal comes from System.Runtime.InteropServices, which the file already imports. I could instead tell callers to use Marshal directly. That would leave a misleading binding in place, and they would all have to change.

Marshal.GetLastWin32Error only reports codes from bindings with SetLastError=true. The FindResourceW overloads and SizeofResource do not set it today, yet they are steps in the same resource chain, and a missing resource is the most likely failure there. Without the flag, a failed FindResourceW would now report whatever an earlier load left behind. So both FindResourceW overloads and SizeofResource gain SetLastError=true. FreeLibrary, the gdi32 bindings and LoadCursorW/LoadIconW stay as they are, since nothing here suggests their error codes are read. The header comment says every member is a constant, a static extern method or a nested struct, and it lists the last error among the kernel32 bindings. Both statements become false, so I correct them. I also extend A's own summary to say where the code now comes from.

For example, if LoadLibraryExW is given a file name that does not exist, it returns a zero handle and the runtime stores its error code. Today, a following A() asks the OS again and may get a value already disturbed by the runtime, possibly 0. With the change it returns the stored code. Similarly, a FindResourceW call with an unknown name now makes A() return that lookup's own error, not the error of some earlier binding. A test should load a missing module and check that A() is nonzero and equals Marshal.GetLastWin32Error().

@@ -1,7 +1,8 @@
 /*
  * Holds constants, P/Invoke bindings and small interop structs; every member is a constant, a
- * static extern method or a nested struct. The bindings reach kernel32 for loading modules and
- * resources, reading private profile sections, the last error and the version; gdi32 for
+ * static extern method or a nested struct, except the parameterless A, which reads the error code
+ * the runtime kept from the last binding declared with SetLastError=true. The bindings reach
+ * kernel32 for loading modules and resources, reading private profile sections and the version; gdi32 for
  * selecting, querying and deleting graphics objects and reading pixels; and user32 for loading
  * bitmaps, images, cursors and icons. Many bindings share the names A, B, C, D or zv and zw and
  * differ only in their parameter lists, so the C# argument types alone decide which native
@@ -80,11 +81,11 @@
 		/// Two FindResourceW overloads: this one takes the type as a string, the next as an IntPtr
 		/// so that a numeric resource type can be passed in place of a string pointer.
 		/// </summary>
-		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, ExactSpelling=true, EntryPoint="FindResourceW")]
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, ExactSpelling=true, EntryPoint="FindResourceW", SetLastError=true)]
 		[SuppressUnmanagedCodeSecurity]
 		public static extern System.IntPtr A(System.IntPtr module, [MarshalAs(UnmanagedType.LPWStr)]string name, [MarshalAs(UnmanagedType.LPWStr)]string type);
 
-		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, ExactSpelling=true, EntryPoint="FindResourceW")]
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, ExactSpelling=true, EntryPoint="FindResourceW", SetLastError=true)]
 		[SuppressUnmanagedCodeSecurity]
 		public static extern System.IntPtr A(System.IntPtr module, [MarshalAs(UnmanagedType.LPWStr)]string name, System.IntPtr type);
 
@@ -92,7 +93,7 @@
 		/// Takes the module and the handle returned by FindResourceW and gives the resource size in
 		/// bytes, 0 on failure.
 		/// </summary>
-		[DllImport("kernel32.dll", ExactSpelling=true, EntryPoint="SizeofResource")]
+		[DllImport("kernel32.dll", ExactSpelling=true, EntryPoint="SizeofResource", SetLastError=true)]
 		[SuppressUnmanagedCodeSecurity]
 		public static extern int A(System.IntPtr module, System.IntPtr resourceInfo);
 
@@ -114,10 +115,13 @@
 
 		/// <summary>
 		/// Takes no arguments, which is the only thing that sets it apart from the other A
-		/// overloads.
-		/// </summary>
-		[DllImport("kernel32.dll", ExactSpelling=true, EntryPoint="GetLastError")]
-		public static extern uint A();
+		/// overloads. Gives the error code the runtime kept from the last binding declared with
+		/// SetLastError=true; calling GetLastError itself could see a code the runtime has already
+		/// overwritten.
+		/// </summary>
+		public static uint A() {
+			return (uint)Marshal.GetLastWin32Error();
+		}
 
 		/// <summary>
 		/// The buffer is marshalled as 16-bit characters and size counts characters, not bytes; the
